Status toasts fade out over a hard-coded half second but always pop in at full opacity on the first frame. The fade length cannot be changed either. A menu that wants a softer entrance, a quicker exit, or no fade at all cannot ask for one. Callers showing a toast should be able to choose a fade-in time and a fade-out time. Existing calls that pass only a message, colour and duration must look exactly as they do now: no fade-in, and a half-second fade-out at the end.

`ToastState` holds a message, a colour and a countdown `Timer`. `Show` sets the timer to the requested duration, and `Update` counts it down by the unscaled delta. `Draw` computes its opacity as `Mathf.Clamp01(Timer / 0.5f)`, and that one value scales the background, the border and the text. The opacity is therefore 1 for the whole lifetime except the final 0.5 seconds, when it ramps linearly to 0. Two gaps follow from that one expression. Nothing ramps the toast up at the start, so it snaps in. The 0.5 is a literal inside `Draw`, so no caller can tune the exit.

The fade belongs to the toast that is being shown, not to the spot where it is drawn. So I want the fade times supplied through `Show` and stored on the instance, next to the message and colour. The other obvious route is a fade parameter on `Draw`. That would force every draw call site to repeat the value on every frame, and it could not express a fade-in at all. A fade-in needs to know how much time has passed since the toast appeared, and `Draw` only sees the remaining `Timer`.

For that reason `Show` also records the original `Duration`. The elapsed time is then `Duration - Timer`. A fade-in factor is `Clamp01(elapsed / FadeInTime)`, and a fade-out factor is `Clamp01(Timer / FadeOutTime)`. The visible alpha is the smaller of the two. Taking the minimum instead of the product keeps the fade-out curve identical to today's when no fade-in is requested. It also keeps a very short toast from becoming more transparent than either fade alone would make it. I put this in a small public `CurrentAlpha` method beside `Update`, so `Draw` uses a single call in place of the literal. A caller that wants to fade something of its own in step with the toast can read the same value.

Compatibility is the main constraint. `Show` gains two optional trailing parameters, `fadeIn` defaulting to 0 and `fadeOut` defaulting to 0.5. Any call written today as `Show(msg, color)` or `Show(msg, color, 5f)` still compiles and still gets no fade-in and a 0.5-second fade-out, which is the current look. `FadeOutTime` also starts at 0.5 as an initializer. That only matters before the first `Show`, and then `Timer` is 0 and nothing is drawn anyway. A fade of 0 means "skip that fade": the factor is left at 1 instead of dividing by zero. Negative inputs are clamped to 0 with `Mathf.Max`.

Now some values. With a duration of 3.5, the default fades and `Timer` at 0.25, the old expression gives 0.25 / 0.5 = 0.5. The new one gives a fade-out factor of 0.5 and skips fade-in, so it also gives 0.5. With `fadeIn` at 0.3 and `Timer` at 3.4, the elapsed time is 0.1. The old code would draw at full opacity. The new code draws at 0.1 / 0.3 ≈ 0.33 and reaches 1 once 0.3 seconds have passed.

Edge cases. If the duration is shorter than the two fades combined, say 0.4 with a fade-in of 0.3 and a fade-out of 0.5, then at `Timer` 0.2 the factors are 0.4 and about 0.67. The toast peaks below full opacity and never jumps. `Update` can drive `Timer` slightly negative. `CurrentAlpha` returns 0 for any non-positive timer, and `Draw` already returns early in that case. If `Draw` runs before any `Update` on the frame the toast is shown, a fade-in gives alpha 0 for that one frame. That is the correct start of the ramp.

The class summary says the toast draws a "short fade-out pill". I'll reword it so it mentions the optional fade-in, and I'll document the new `Show` parameters on the method itself. Nothing outside `ToastState` changes. The drawing and cursor helpers are not involved.

A test should pin down three things. First, with the default arguments `CurrentAlpha` matches `Clamp01(Timer / 0.5f)` at several timer values. Second, a fade-in gives 0 at the moment of `Show`, a linear ramp afterwards, and 1 after the fade-in time. Third, passing 0 for both fades gives a constant 1 until the timer runs out.

@@ -160,19 +160,30 @@
 
     /// <summary>
     /// Lightweight status toast. Holds a message + remaining timer and draws a
-    /// short fade-out pill below an anchor rect.
+    /// pill below an anchor rect that can optionally fade in and fades out at the end.
     /// </summary>
     public class ToastState
     {
         public string Message { get; private set; } = "";
         public Color Color { get; private set; } = Color.white;
         public float Timer { get; private set; }
-
-        public void Show(string message, Color color, float duration = 3.5f)
+        public float Duration { get; private set; }
+        public float FadeInTime { get; private set; }
+        public float FadeOutTime { get; private set; } = 0.5f;
+
+        /// <summary>
+        /// Shows <paramref name="message"/> for <paramref name="duration"/> seconds. The toast
+        /// fades in over the first <paramref name="fadeIn"/> seconds and fades out over the
+        /// final <paramref name="fadeOut"/> seconds; pass 0 for either to skip that fade.
+        /// </summary>
+        public void Show(string message, Color color, float duration = 3.5f, float fadeIn = 0f, float fadeOut = 0.5f)
         {
             Message = message;
             Color = color;
             Timer = duration;
+            Duration = duration;
+            FadeInTime = Mathf.Max(0f, fadeIn);
+            FadeOutTime = Mathf.Max(0f, fadeOut);
         }
 
         public void Update(float unscaledDeltaTime)
@@ -180,11 +191,23 @@
             if (Timer > 0f) Timer -= unscaledDeltaTime;
         }
 
+        /// <summary>Opacity for the current timer position, combining fade-in and fade-out.</summary>
+        public float CurrentAlpha()
+        {
+            if (Timer <= 0f) return 0f;
+            var alpha = 1f;
+            if (FadeOutTime > 0f)
+                alpha = Mathf.Min(alpha, Mathf.Clamp01(Timer / FadeOutTime));
+            if (FadeInTime > 0f)
+                alpha = Mathf.Min(alpha, Mathf.Clamp01((Duration - Timer) / FadeInTime));
+            return alpha;
+        }
+
         public void Draw(Rect anchorRect, float yOffset, GUIStyle style, float maxToastWidth = 560f)
         {
             if (Timer <= 0f || string.IsNullOrEmpty(Message)) return;
 
-            var alpha = Mathf.Clamp01(Timer / 0.5f);
+            var alpha = CurrentAlpha();
             var toastW = Mathf.Min(anchorRect.width, maxToastWidth);
             var toastH = 24f;
             var toastX = anchorRect.x + (anchorRect.width - toastW) / 2f;
